Coin and penguin changes are announced to listeners, but the counts of coin magnets, power beaks, artifact radars and continues change silently. Any screen showing one of these has to poll the value every frame or risk displaying a stale number after a grant or a use. Let other code be told when each of the four changes, separately per kind. A grant should always announce itself, even a grant of zero, because it can unlock the item. A use should announce only when something was really consumed. Counts, unlock flags and return values must stay as they are.

The class already declares coinsChanged and penguinsChanged as static, argument-free events, so a display can follow those values without asking for them over and over. The consumables get no such treatment. AddCoinMagnets, AddPowerBeaks, AddArtifactRadars and AddContinues raise a count and stop there, and the matching Use methods lower it and return true. The comment on UseCoinMagnet even records that no event is raised. A button that shows how many magnets remain therefore has to read the property repeatedly, or it goes stale.

The grants do not all come from one screen, which is what makes this awkward. The power-up treasure calls AddCoinMagnets and AddPowerBeaks, while the temporary main menu calls AddArtifactRadars and AddContinues. Asking each caller to refresh whatever display happens to be open would spread the same duty over unrelated classes, and a new caller could easily forget it. The methods that change the counts are the one place every such grant or use passes through, so the announcement belongs there.

I have to decide between one shared event for all consumables and one for each kind. A shared event would be shorter, but a listener could not tell which count moved, and a continue prompt would wake up for every magnet. The declarations already in place go by one event per value, so I follow that with coinMagnetsChanged, powerBeaksChanged, artifactRadarsChanged and continuesChanged. They carry no arguments, as the existing ones do, and a listener reads the new count from the static property.

Another possibility is to raise the events from the property setters. That would catch every assignment, but it would turn simple auto-properties into properties with backing fields, and in an Add method the order of notifications would depend on which assignment comes last. It would probably also fire while stored values are being read back, when the rest of the state may be only half filled in. Raising from the Add and Use methods keeps the meaning narrow: somebody granted or consumed an item.

The order inside an Add method matters. The unlocked flag is set first, then the count goes up, and only then should listeners hear about it, so that a handler which checks both sees a consistent pair. Take coinMagnets at 0 with coinMagnetsUnlocked false, and a call of AddCoinMagnets(3). Today the count becomes 3, the flag becomes true and nobody is told. With the change the count and flag end up the same, and coinMagnetsChanged is raised once, at a moment when a listener reads 3 and true.

A grant of zero deserves a deliberate choice. The comment on AddCoinMagnets says that the first grant of any amount, even zero, sets the unlocked flag. If I skipped the notification when the amount is zero, a display could stay locked although the item has just been unlocked. Tracking whether the flag really flipped would add a condition to four methods for little gain, since a redundant refresh is harmless. So every Add call notifies, and the comment should say why.

The Use methods need the opposite restraint. When nothing is left they return false before touching the count, and that path should stay silent, because nothing has changed. With one magnet left, UseCoinMagnet lowers the count to 0 and returns true today without a word; with the change it also raises coinMagnetsChanged after the decrement. A second call finds 0, returns false and raises nothing, just as now. The comment there has to be reworded, because the remark about raising no event now holds only for the refused case.

Notifying after the decrement also makes a nested call safe. If a listener itself calls UsePowerBeak, it sees the reduced count and cannot spend the same beak twice. One consequence remains: an exception thrown by a listener leaves the Use method after the count has dropped and before true is returned. I accept that, because swallowing such errors would hide faults in display code. Each raise is guarded by a null check, so with no listener attached every method behaves as it does today.

Two points concern whoever subscribes. The events are static, so a scene object has to detach its handler when it is destroyed, or the handler outlives the object. Reading back stored values does not go through these notifications, so a listener should take the current count when it subscribes and treat the events as updates from then on. The second point is less obvious, so I put it in the comment on the new declarations.

A test should attach a counting handler for each kind and pin down four things. A grant raises exactly one notification for its own kind and none for the other three, with the new count and flag already readable inside the handler. A grant of zero still raises one. A successful use raises one and returns true. A use at zero raises none, returns false and leaves the count alone. Signatures stay the same, so existing callers compile unchanged.

@@ -416,6 +416,20 @@
 	public static event Action coinsChanged;
 
 	public static event Action penguinsChanged;
+
+	/// <summary>
+	/// Raised with no arguments by the Add and Use methods of each kind. Add raises on every call,
+	/// after both the unlocked flag and the count are set; Use raises only when an item was
+	/// consumed. The load methods assign stored values without raising these, so a listener should
+	/// read the current count when it subscribes.
+	/// </summary>
+	public static event Action coinMagnetsChanged;
+
+	public static event Action powerBeaksChanged;
+
+	public static event Action artifactRadarsChanged;
+
+	public static event Action continuesChanged;
 
 	/// <summary>
 	/// Writes to disk only when the app is being paused, not when it resumes.
@@ -655,8 +669,8 @@
 	}
 
 	/// <summary>
-	/// The first grant of any amount, even zero, sets the unlocked flag; power beaks, radars and
-	/// continues follow the same pattern.
+	/// The first grant of any amount, even zero, sets the unlocked flag, so listeners are notified
+	/// on every call; power beaks, radars and continues follow the same pattern.
 	/// </summary>
 	public static void AddCoinMagnets(int amount)
 	{
@@ -665,11 +679,15 @@
 			ProgressKeeper.coinMagnetsUnlocked = true;
 		}
 		ProgressKeeper.coinMagnets += amount;
-	}
-
-	/// <summary>
-	/// Like the other Use methods, returns false with the count unchanged when nothing is left, and
-	/// raises no event.
+		if (ProgressKeeper.coinMagnetsChanged != null)
+		{
+			ProgressKeeper.coinMagnetsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Like the other Use methods, returns false with the count unchanged and raises no event when
+	/// nothing is left; otherwise consumes one and notifies.
 	/// </summary>
 	public static bool UseCoinMagnet()
 	{
@@ -678,6 +696,10 @@
 			return false;
 		}
 		ProgressKeeper.coinMagnets--;
+		if (ProgressKeeper.coinMagnetsChanged != null)
+		{
+			ProgressKeeper.coinMagnetsChanged();
+		}
 		return true;
 	}
 
@@ -688,6 +710,10 @@
 			ProgressKeeper.powerBeaksUnlocked = true;
 		}
 		ProgressKeeper.powerBeaks += amount;
+		if (ProgressKeeper.powerBeaksChanged != null)
+		{
+			ProgressKeeper.powerBeaksChanged();
+		}
 	}
 
 	public static bool UsePowerBeak()
@@ -697,6 +723,10 @@
 			return false;
 		}
 		ProgressKeeper.powerBeaks--;
+		if (ProgressKeeper.powerBeaksChanged != null)
+		{
+			ProgressKeeper.powerBeaksChanged();
+		}
 		return true;
 	}
 
@@ -707,6 +737,10 @@
 			ProgressKeeper.artifactRadarsUnlocked = true;
 		}
 		ProgressKeeper.artifactRadars += amount;
+		if (ProgressKeeper.artifactRadarsChanged != null)
+		{
+			ProgressKeeper.artifactRadarsChanged();
+		}
 	}
 
 	public static bool UseArtifactRadar()
@@ -716,6 +750,10 @@
 			return false;
 		}
 		ProgressKeeper.artifactRadars--;
+		if (ProgressKeeper.artifactRadarsChanged != null)
+		{
+			ProgressKeeper.artifactRadarsChanged();
+		}
 		return true;
 	}
 
@@ -726,6 +764,10 @@
 			ProgressKeeper.continuesUnlocked = true;
 		}
 		ProgressKeeper.continues += amount;
+		if (ProgressKeeper.continuesChanged != null)
+		{
+			ProgressKeeper.continuesChanged();
+		}
 	}
 
 	public static bool UseContinue()
@@ -735,6 +777,10 @@
 			return false;
 		}
 		ProgressKeeper.continues--;
+		if (ProgressKeeper.continuesChanged != null)
+		{
+			ProgressKeeper.continuesChanged();
+		}
 		return true;
 	}
 
